In the scene table, changes can land on the wrong scene. Clicking a column header sorts the rows, and after that a new name or time, or the "-" button, affects a different scene from the one in the row being used. Pressing the Delete key on a selected row takes it off the screen but leaves the scene in the project, and later changes to the rows below it then go to the wrong scenes too. Every edit and delete should apply to the scene its row shows, and the ID column should stay numbered without gaps. Sorting should remain available.

The form rests on one assumption, stated in its opening comment: a row's index always equals its scene's index in CsConst.myGloableSceneList. The edit handler reads the scene as myGloableSceneList[e.RowIndex], and the "-" button calls RemoveAt with dgvScene.CurrentRow.Index. That holds right after ShowScenes fills the grid, because it adds rows in list order. It does not hold for as long as the user works in the table.

Sorting is the first way it breaks. Text columns created through Columns.Add with a name and a header text sort automatically by default, so a click on a header reorders the rows. The scene list is not touched by that. From then on a row index is only a position on the screen, while both handlers still treat it as a position in the list.

Take three scenes: A with time 10, B with 20 and C with 30, sorted by Remark descending so that the rows read C, B, A. Typing 45 into the time of the top row gives e.RowIndex 0, so today the scene fetched is A. A's time becomes 45, C keeps 30, and the cell in C's row is rewritten from A's stored time, so it shows 45 and looks right. Pressing "-" on that same top row calls RemoveAt(0) and removes A, although C is the row the user chose. After such an edit the project holds wrong data, with no sign of it on the screen until the next refill.

The Delete key is the second way. A DataGridView lets the user delete fully selected rows by default, and nothing in the event wiring reacts to that. With A, B and C in list order, deleting B's row leaves two rows on the screen, numbered 1 and 3, and three scenes in the list. Renaming C in the second row then uses index 1 and renames B instead. The supposedly deleted scene also comes back the next time ShowScenes runs.

One cure would be to make the assumption true by force: switch sorting off on the columns and forbid row deletion. That is shorter, but it takes away two things the table offers today, and the sorting at least is useful once a project has many scenes. I prefer to drop the assumption. Each row carries its own Scene in Tag, set by ShowScenes when the row is created, and the handlers ask the row which scene it stands for. A sort moves whole rows, so the Tag travels with the visible values.

With that in place, the example changes as it should. In the sorted table the top row's Tag is C, so 45 goes to C and A keeps 10, and "-" on that row removes C. The checks on the entered time do not depend on how the scene is found, so a rejected value still snaps back to the stored time, and that stored time now belongs to the scene in the row.

To take a scene out of the list I still need its list index, and I get it with a small loop that compares references. Two scenes may share the same name and time, so matching on values could remove the wrong one; identity is what the row means. The loop uses only Count and the indexer, and the removal still goes through RemoveAt, so I ask nothing new of the shared list. A scan per lookup should be cheap for a list that people maintain by hand.

For the Delete key I handle UserDeletedRow. It fires after the grid has dropped the row, and the removed row object still has its Tag, so the scene can be removed from the list at that point. UserDeletingRow would also carry the row, but it runs before the deletion is certain, since the event can be cancelled. Waiting until the row is really gone keeps the two sides in agreement.

Several rows can be selected when Delete is pressed, and the grid then raises the event once per row while it is still working through the selection. Calling ShowScenes from there would clear and refill the collection in the middle of that work. So the handler only renumbers the remaining rows in place, writing column 0 from each scene's list position. In the example, deleting B leaves A as 1 and C as 2, and in a sorted table the ID still means the position in the list and not on the screen. These writes happen under isLoading, like the other cell writes made by code.

The "-" button keeps its call to ShowScenes, which already renumbers everything. Because that refill adds rows in list order, a sorted table returns to list order after the button is used, just as it does today. The Delete key leaves the current order alone. I accept that difference, since preserving a sort across a refill is a separate question from hitting the right scene.

Several comments turn false with this: the opening note on index equality, the field comment that says rows are in the same order as the list, the one that derives the ID from row position, and the ones beside the refill and the button delete. I rewrite them together with the code, because a later reader who trusts the old wording would bring the fault back. The project detail form creates this form with a parameterless constructor and the tests find it by name; neither needs to change.

A test should load three scenes, sort by Remark descending, set the top row's time and check that only the scene named in that row changes. A second should sort, make the top row current, click "-" and check which scene is gone. For the Delete key, selecting one row and then two rows should leave the list equal to the remaining rows, with IDs counting from 1 without gaps, and a later rename should reach the scene in its own row. That case has to go through the grid's own key handling, since Rows.Remove called from code does not raise UserDeletedRow.

@@ -1,9 +1,10 @@
 /*
  * Shows the shared scene list CsConst.myGloableSceneList in a three-column grid and writes edits
- * straight back into the Scene objects. ShowScenes rebuilds every row from the list, so a row's
- * index always equals its scene's list index, and the add, delete and edit handlers all rely on
- * that. The isLoading flag makes CellValueChanged ignore cell writes made by code, both during a
- * refill and when an entered time is corrected.
+ * straight back into the Scene objects. ShowScenes rebuilds every row from the list and keeps each
+ * row's Scene in the row's Tag. Sorting by a column header moves rows away from their list
+ * positions, so the delete and edit handlers find the scene through the Tag and never through the
+ * row index. The isLoading flag makes CellValueChanged ignore cell writes made by code: during a
+ * refill, when rows are renumbered and when an entered time is corrected.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,9 @@
     public class FrmSetSceneInfo : Form
     {
         /// <summary>
-        /// Rows mirror the scene list one to one and in the same order. Column 0 shows the 1-based
-        /// position, not a stored ID.
+        /// Rows mirror the scene list one to one, but the user can sort them into another order.
+        /// Each row's Tag holds its Scene. Column 0 shows the scene's 1-based position in the
+        /// list, not a stored ID.
         /// </summary>
         private DataGridView dgvScene;
         private System.Windows.Forms.Panel pnlButtons;
@@ -45,10 +47,11 @@
             dgvScene.Columns.Add("clID", "ID");
             dgvScene.Columns.Add("clRemark", "Remark");
             dgvScene.Columns.Add("clTime", "Time");
-            // The ID column is recomputed from row position on every refresh, so it is not
-            // editable.
+            // The ID column is recomputed from the scene's list position on every refresh and
+            // delete, so it is not editable.
             dgvScene.Columns[0].ReadOnly = true;
             dgvScene.CellValueChanged += dgvScene_CellValueChanged;
+            dgvScene.UserDeletedRow += dgvScene_UserDeletedRow;
             btnAdd.Text = "+";
             btnAdd.Name = "btnAdd";
             btnAdd.Dock = DockStyle.Left;
@@ -80,12 +83,15 @@
         private void ShowScenes()
         {
             isLoading = true;
-            // Every row is rebuilt after each add or delete, so indices stay aligned with the list
-            // and column 0 is renumbered.
+            // Every row is rebuilt in list order after each use of btnAdd or btnDel, which also
+            // renumbers column 0.
             dgvScene.Rows.Clear();
             for (int i = 0; i < CsConst.myGloableSceneList.Count; i++)
             {
-                dgvScene.Rows.Add((i + 1).ToString(), CsConst.myGloableSceneList[i].Remark, CsConst.myGloableSceneList[i].time.ToString());
+                Scene tmp = CsConst.myGloableSceneList[i];
+                int intRow = dgvScene.Rows.Add((i + 1).ToString(), tmp.Remark, tmp.time.ToString());
+                // The Tag moves with the row when the grid is sorted.
+                dgvScene.Rows[intRow].Tag = tmp;
             }
             isLoading = false;
         }
@@ -103,10 +109,51 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             if (dgvScene.CurrentRow == null) return;
-            // The current row's index is the scene's list index. Removing it shifts later scenes
-            // up one place, and ShowScenes renumbers them.
-            CsConst.myGloableSceneList.RemoveAt(dgvScene.CurrentRow.Index);
+            // The scene is taken from the row itself, because a sorted row is not at its list
+            // position. Later scenes move up one place, and ShowScenes renumbers them.
+            RemoveScene((Scene)dgvScene.CurrentRow.Tag);
             ShowScenes();
+        }
+
+        /// <summary>
+        /// The Delete key takes selected rows out of the grid by itself. The scene of each such
+        /// row is removed from the list here.
+        /// </summary>
+        private void dgvScene_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RemoveScene((Scene)e.Row.Tag);
+            // With several rows selected this runs once per row while the grid is still deleting,
+            // so the remaining rows are renumbered in place and not rebuilt.
+            RenumberRows();
+        }
+
+        private void RemoveScene(Scene scene)
+        {
+            int intIndex = FindSceneIndex(scene);
+            if (intIndex >= 0) CsConst.myGloableSceneList.RemoveAt(intIndex);
+        }
+
+        /// <summary>
+        /// List index of this very Scene object, or -1. Scenes with equal names and times are
+        /// still told apart.
+        /// </summary>
+        private int FindSceneIndex(Scene scene)
+        {
+            for (int i = 0; i < CsConst.myGloableSceneList.Count; i++)
+            {
+                if (object.ReferenceEquals(CsConst.myGloableSceneList[i], scene)) return i;
+            }
+            return -1;
+        }
+
+        private void RenumberRows()
+        {
+            isLoading = true;
+            foreach (DataGridViewRow row in dgvScene.Rows)
+            {
+                row.Cells[0].Value = (FindSceneIndex((Scene)row.Tag) + 1).ToString();
+            }
+            isLoading = false;
         }
 
         private void dgvScene_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -114,7 +161,9 @@
             // A negative row index is the header row. Edits to column 0 fall through both branches
             // below and change nothing.
             if (isLoading || e.RowIndex < 0) return;
-            Scene tmp = CsConst.myGloableSceneList[e.RowIndex];
+            // The row index is only a screen position once the grid is sorted, so the scene comes
+            // from the row's Tag.
+            Scene tmp = (Scene)dgvScene.Rows[e.RowIndex].Tag;
             object oValue = dgvScene[e.ColumnIndex, e.RowIndex].Value;
             // A cleared cell becomes an empty string. The remark then becomes empty, while a time
             // fails to parse and keeps its old value.
